A reply that arrives with a success status can still be a failed turn, and today we don't treat it as one. If the body says the response failed or carries an error object, the caller gets a turn with no text and no calls, as if the model had nothing to say. If the body is not JSON, has a field of the wrong type, or has a function call without its id or name, a raw runtime exception escapes. All of these should surface as the classified AI service error, with rate and quota limits told apart, so the assistant can show the right status.

The client's contract, as its header comment states it, is that transport failures and HTTP status codes become an AiServiceException carrying an AssistantStatus. Parse is where a successful body ends up, and it honours that contract in only one case: a valid JSON root that is not an object is reported as Offline. Everything else that can be wrong with such a body is either ignored or leaves the method as whatever exception the JSON library or the runtime happens to raise.

The quiet case is the worse one. The Responses format can report a failed generation inside the body, with a status of "failed" and an error object holding a code. Parse never looks at either field. It goes from the root straight to the id and then to the output items, so a failed response with an empty output falls through to the final AiTurn with null text and an empty call list. The caller cannot tell that from a model that finished without saying anything.

Take a body with id "r1", status "failed", an error whose code is "rate_limit_exceeded", and an empty output array. Under the present lines it returns a turn with ResponseId "r1", null Text and no calls. Under the new lines Parse throws AiServiceException with RateLimited before it reads the id. With the code "server_error" instead, the status is Offline and the message is "Error del servicio de IA (server_error).", which at least tells the user what the service said.

The loud cases come from three places. JsonNode.Parse throws JsonException on text that is not JSON, such as an HTML page served by a proxy with a 200. GetValue<string> throws InvalidOperationException when a field holds a number or an object. The function call branch applies the null-forgiving operator to call_id and name, which silences the compiler but does nothing at run time, so an item with only call_id "c1" ends in a NullReferenceException. With the new lines that item gives Offline and "Respuesta no válida.", and so does the HTML page.

This matters because NeuralCore sets its status from the Status of the caught exception. An exception of another type has no such property, so it probably bypasses that handling and reaches the user in some less helpful way. I still have to check what surrounds that handler, but the fix belongs here regardless, because this is the code that knows the reply format.

One tempting shortcut is a single try around the whole of Parse that turns any exception into Offline. I don't want it: it would also hide genuine programming mistakes in the loop, and it would do nothing for the failed response, which throws nothing at all. Instead I catch JsonException only around the initial parse, and read fields through a small helper that separates absent from wrongly typed. An absent field still gives null, so a missing id stays null and missing arguments still default to "{}". Only a value that is present and not a string makes the reply invalid, and that is exactly where GetValue<string> throws now.

For call_id and name, absence is itself an error. Skipping such an item would be gentler, but the turn would then look complete while one requested action had vanished, and without an id there is nothing to attach a result to. Rejecting the reply is the honest outcome. An empty string in either field is accepted as it is today, since this change is about replies that cannot be read, not about judging their contents.

The failure check has to be careful in the other direction too. A completed response normally has error set to null, which must not count, so I require a populated object unless the status is "failed". I accept the error object without a status because a compatible service may answer with just that. The status and code go through ToString rather than the strict reader: a service that sends a numeric code should still get a classified error quoting that number, and an unusual status value should not start breaking replies that parse today. If there is no code, the message shows "failed". A status of "incomplete" is left alone, because partial text is still worth returning.

The codes "insufficient_quota" and "quota_exhausted" map to QuotaExhausted and "rate_limit_exceeded" to RateLimited, both with the text "Límite de uso alcanzado.". The check runs before the output is read, so a failed response that carries some partial output is still reported as failed. The signature of Parse does not change, and its summary and the header comment now say that it can throw.

Tests should pin down each group by status: a failed body for each limit code and for an unknown one, an error object without a status, non-JSON text, a numeric id, and a function call missing its id or its name. Just as important are the bodies that must keep working: a completed response with a null error, several output_text parts joined in order, and a function call without arguments that yields "{}".

@@ -3,8 +3,9 @@
  * with the response id, the joined output text and any function calls the model requested.
  * CreateAsync builds the JSON body from cloned input and tools and adds bearer auth when a token
  * exists. It maps transport failures and HTTP status codes to AiServiceException with an
- * AssistantStatus, and sends successful bodies through the static Parse. The client keeps no
- * conversation state, so to chain turns the caller must pass back the previous response id.
+ * AssistantStatus, and sends 2xx bodies through the static Parse, which raises the same exception
+ * for a reply that declares its own failure or cannot be read. The client keeps no conversation
+ * state, so to chain turns the caller must pass back the previous response id.
  * ListModelsAsync separately fetches a provider's model catalogue as sorted ids.
  */
 using System.Net;
@@ -102,13 +103,20 @@
         }
     }
 
-    /// <summary>Extrae respuesta y llamadas a función de un objeto Responses.</summary>
+    /// <summary>
+    /// Extrae respuesta y llamadas a función de un objeto Responses. Lanza
+    /// <see cref="AiServiceException"/> si la respuesta declara un fallo o no es legible.
+    /// </summary>
     public static AiTurn Parse(string json)
     {
-        // A valid JSON root that is not an object, such as an array or null, is reported as
-        // Offline.
-        var root = JsonNode.Parse(json) as JsonObject ?? throw new AiServiceException(AssistantStatus.Offline, "Respuesta no válida.");
-        var id = root["id"]?.GetValue<string>();
+        // Text that is not JSON, and a valid JSON root that is not an object, such as an array or
+        // null, are both reported as Offline.
+        JsonObject root;
+        try { root = JsonNode.Parse(json) as JsonObject ?? throw InvalidReply(); }
+        catch (JsonException) { throw InvalidReply(); }
+        // Checked before the output is read, so a failed turn is never mistaken for an empty one.
+        ThrowIfFailed(root);
+        var id = ReadString(root, "id");
         var text = new StringBuilder();
         var calls = new List<FunctionCall>();
         // If "output" is absent, the turn has no text and an empty call list.
@@ -117,7 +125,7 @@
         {
             foreach (var node in output.OfType<JsonObject>())
             {
-                var type = node["type"]?.GetValue<string>();
+                var type = ReadString(node, "type");
                 if (type == "message")
                 {
                     var content = node["content"] as JsonArray;
@@ -125,20 +133,50 @@
                     // Only output_text parts are appended, in order and with no separator, so the
                     // parts "Hola" and " mundo" give "Hola mundo". Item types other than message
                     // and function_call are ignored.
-                    foreach (var part in content.OfType<JsonObject>().Where(c => c["type"]?.GetValue<string>() == "output_text"))
-                        text.Append(part["text"]?.GetValue<string>());
+                    foreach (var part in content.OfType<JsonObject>().Where(c => ReadString(c, "type") == "output_text"))
+                        text.Append(ReadString(part, "text"));
                 }
                 else if (type == "function_call")
                 {
-                    // If "arguments" is absent, it defaults to an empty JSON object string.
-                    calls.Add(new FunctionCall(node["call_id"]!.GetValue<string>(), node["name"]!.GetValue<string>(),
-                        node["arguments"]?.GetValue<string>() ?? "{}"));
+                    // A call without an id or a name can be neither run nor answered, so it makes
+                    // the whole reply invalid. If "arguments" is absent, it defaults to an empty
+                    // JSON object string.
+                    calls.Add(new FunctionCall(RequireString(node, "call_id"), RequireString(node, "name"),
+                        ReadString(node, "arguments") ?? "{}"));
                 }
             }
         }
         // Text is null rather than empty when no output_text part was found.
         return new AiTurn(id, text.Length > 0 ? text.ToString() : null, calls);
     }
+
+    /// <summary>Lanza el error clasificado cuando el propio cuerpo declara que el turno falló.</summary>
+    private static void ThrowIfFailed(JsonObject root)
+    {
+        // A completed response carries a null "error", so without a "failed" status only a
+        // populated error object counts as a failure.
+        var error = root["error"] as JsonObject;
+        if (root["status"]?.ToString() != "failed" && error is not { Count: > 0 }) return;
+        var code = error?["code"]?.ToString() ?? "failed";
+        throw code switch
+        {
+            "insufficient_quota" or "quota_exhausted" => new AiServiceException(AssistantStatus.QuotaExhausted, "Límite de uso alcanzado."),
+            "rate_limit_exceeded" => new AiServiceException(AssistantStatus.RateLimited, "Límite de uso alcanzado."),
+            _ => new AiServiceException(AssistantStatus.Offline, $"Error del servicio de IA ({code})."),
+        };
+    }
+
+    /// <summary>Lee un campo de texto: null si falta, error clasificado si no es texto.</summary>
+    private static string? ReadString(JsonObject node, string key) => node[key] switch
+    {
+        null => null,
+        JsonValue value when value.TryGetValue<string>(out var s) => s,
+        _ => throw InvalidReply(),
+    };
+
+    private static string RequireString(JsonObject node, string key) => ReadString(node, key) ?? throw InvalidReply();
+
+    private static AiServiceException InvalidReply() => new(AssistantStatus.Offline, "Respuesta no válida.");
 
     /// <summary>Lista los modelos del catálogo del proveedor (GET a la URL indicada).</summary>
     public async Task<IReadOnlyList<string>> ListModelsAsync(Uri modelsUrl, string bearer, CancellationToken ct = default)
